Every attached property on `Ui` is registered with the same long `DependencyProperty.RegisterAttached` call. Each one restates the owner type, states the value type separately from its default, and picks its own metadata class. Adding a property means copying that block and keeping the value type and the default in step by hand. Registration should be uniform, with the type of the default tied to the type of the property, and no change in how any existing property behaves.

The class registers five attached properties: `Icon`, `Asset`, `Invalid`, `SliceScale` and `Placeholder`. Each registration repeats `typeof(Ui)` as the owner, spells out the value type as a `typeof(...)` argument, and builds its own metadata object. Four use plain `PropertyMetadata`. `Icon` alone uses `FrameworkPropertyMetadata` with `Inherits`.

The repetition is not just noise. The value type and the default are two independent arguments, and only runtime validation ties them together. For example, `new PropertyMetadata(0.5)` is correct for `SliceScale`. The same shape written as `new PropertyMetadata(1)` for a `double` property would box an `int` and fail when the type initializer runs. That is an easy slip when a block is copied for a new property.

I want one private generic helper, `Register<T>(string name, T defaultValue, FrameworkPropertyMetadataOptions options = None)`. It passes `typeof(T)` as the property type and `typeof(Ui)` as the owner, so the default is converted to `T` at compile time. The options parameter lets `Icon` go through the same helper:
- When options are `None`, the helper builds a plain `PropertyMetadata`, exactly as the four simple properties do today.
- Otherwise it builds a `FrameworkPropertyMetadata` with those options.

This keeps the metadata class of every property as it is now, which matters because `Inherits` only takes effect on `FrameworkPropertyMetadata`. I considered always using `FrameworkPropertyMetadata`. It would silently change the metadata type of the four simple properties, so the branch is the safer choice. I also considered deriving names with `nameof`, but there is no member named `Icon` or `Asset` to take them from. The string names remain explicit, and they must stay exactly as they are because XAML and styles probably refer to them.

Edge cases:
- The nullable defaults for `Icon` and `Asset` become `default` with an explicit type argument. They are still `null`, just as `null` and `default(string)` were.
- `Register<double>("SliceScale", 0.5)` still stores a boxed `double` of 0.5.
- `Register<bool>("Invalid", false)` still stores a boxed `false`.
`Register<string>("Placeholder", "")` keeps the empty-string default, the same value `RegisterForm` sets when leaving compact mode.

If someone later writes `Register<double>("X", 1)`, the literal is converted to `1.0` instead of throwing at type initialization.

The helper is a static method, so calling it from static field initializers has no ordering concern. The public fields and the Get/Set accessors keep their names and signatures, so existing callers compile unchanged.

A test should check, for each of the five properties:
- The registered `PropertyType` and `OwnerType`.
- The default from `GetMetadata(typeof(DependencyObject)).DefaultValue`: `null`, `null`, `false`, `0.5` and `""` respectively.
- That `IconProperty`'s metadata is a `FrameworkPropertyMetadata` with `Inherits` set.
- That the other four use plain `PropertyMetadata`.

@@ -14,34 +14,29 @@
     /// Inherits lets an icon set on a container reach every descendant that does not set its own.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
-        DependencyProperty.RegisterAttached("Icon", typeof(Geometry), typeof(Ui),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        Register<Geometry>("Icon", default, FrameworkPropertyMetadataOptions.Inherits);
 
     public static readonly DependencyProperty AssetProperty =
-        DependencyProperty.RegisterAttached("Asset", typeof(string), typeof(Ui),
-            new PropertyMetadata(default(string)));
+        Register<string>("Asset", default);
 
     /// <summary>
     /// A plain flag that stays false until set, with no logic attached to it here.
     /// </summary>
     public static readonly DependencyProperty InvalidProperty =
-        DependencyProperty.RegisterAttached("Invalid", typeof(bool), typeof(Ui),
-            new PropertyMetadata(false));
+        Register<bool>("Invalid", false);
 
     /// <summary>
     /// Defaults to 0.5 on any element where it is not set.
     /// </summary>
     public static readonly DependencyProperty SliceScaleProperty =
-        DependencyProperty.RegisterAttached("SliceScale", typeof(double), typeof(Ui),
-            new PropertyMetadata(0.5));
+        Register<double>("SliceScale", 0.5);
 
     /// <summary>
     /// Defaults to an empty string rather than null. RegisterForm sets it to the label text in
     /// compact mode and back to empty otherwise.
     /// </summary>
     public static readonly DependencyProperty PlaceholderProperty =
-        DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(Ui),
-            new PropertyMetadata(""));
+        Register<string>("Placeholder", "");
 
     public static Geometry GetIcon(DependencyObject o) => (Geometry)o.GetValue(IconProperty);
     public static void SetIcon(DependencyObject o, Geometry v) => o.SetValue(IconProperty, v);
@@ -57,4 +52,17 @@
 
     public static string GetPlaceholder(DependencyObject o) => (string)o.GetValue(PlaceholderProperty);
     public static void SetPlaceholder(DependencyObject o, string v) => o.SetValue(PlaceholderProperty, v);
+
+    /// <summary>
+    /// Registers an attached property owned by Ui whose value type is T, so the default always matches it.
+    /// Plain PropertyMetadata is used unless framework options are given, then FrameworkPropertyMetadata.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, T defaultValue,
+        FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+    {
+        PropertyMetadata metadata = options == FrameworkPropertyMetadataOptions.None
+            ? new PropertyMetadata(defaultValue)
+            : new FrameworkPropertyMetadata(defaultValue, options);
+        return DependencyProperty.RegisterAttached(name, typeof(T), typeof(Ui), metadata);
+    }
 }
